A photo picked or taken for a custom material can only be used exactly as it arrives. If a wood grain or a patterned tile was shot sideways, or reads the wrong way round, the user has to leave the app, fix the picture elsewhere and pick it again.

While the photo is being previewed, let the user turn it a quarter to the left or right and mirror it left to right, as often as they like. The preview, the texture put on the mesh and the uploaded and cached material must all show the chosen orientation. It must not change while a save is running.

The choose step holds one piece of state that matters here, the texture in myMaterialTex. LoadImg assigns it, builds a sprite from it for _chooseMyMaterialMainTexObj, and swaps from the add panel to the choose panel. From then on nothing modifies the picture. The save button passes myMaterialTex straight to AddUserNewMaterial, and the cancel button only hides the panel. There is no point at which the user can correct the orientation of a photo.

That is a real gap for a tool whose output is a surface material. A plank photographed in portrait runs its grain the wrong way on a landscape surface, and a pattern with a direction can need flipping. Today the only remedy is to correct the image in some other program and go through the picker again.

I want three actions in the choose panel: a quarter turn left, a quarter turn right, and a left-to-right mirror. Quarter turns and one mirror together reach all eight ways a rectangular picture can lie, so no separate upside-down flip or half turn is needed. Two clicks on either turn give the half turn, and a half turn followed by a mirror gives the top-to-bottom flip.

The main choice is where the orientation lives. One option is to leave the pixels alone and remember an angle, applying it through the material or by rotating the preview object. That would fix what is on screen, but the upload is built from the texture itself, so the stored material would come back in its old orientation. Carrying an angle along would mean new data on the server and in the cache. Baking the orientation into a new texture and putting that in myMaterialTex means that everything which reads the field gets the corrected picture, with no change to the upload or to the cache layout.

The preview has to follow the same texture, so I take the assignment and the sprite creation out of LoadImg into ShowMyMaterialTex. LoadImg calls it and then swaps the panels as it does now, and the new actions call it without touching the panels. The sprite is still made over the full width and height with a centred pivot, so a newly loaded photo previews exactly as before.

Picked photos are probably loaded without CPU access, so reading their pixels directly is not safe. DuplicateTexture already exists for this: it blits into a temporary render texture and reads back a copy whose pixels are readable whatever the source allows. GetPhotoPixels takes that copy, reads its Color32 array and destroys the copy, which nobody else has seen. The comment on DuplicateTexture names the Encode calls as the reason for it, so it has to mention this second use as well.

The turn itself depends on the fact that Unity stores pixel rows from the bottom up. For a clockwise turn, the pixel at x, y moves to column y and row width - 1 - x; for a counterclockwise turn it moves to column height - 1 - y and row x. The new row stride is the old height, since the sides swap. Getting this the wrong way round would make the left button turn right, which is easy to miss when reading the code.

A small example fixes the expectation. Take a picture 3 wide and 2 high, with bottom row a b c and top row d e f. Under the present lines it can only be previewed and saved as that array, a b c d e f at 3 by 2. With a clockwise turn the result is 2 wide and 3 high and the array is c f b e a d, so the top row reads a d, which is the old left edge read from bottom to top. That is what a clockwise turn should show.

The same picture turned counterclockwise gives d a e b f c, again 2 by 3, with f c along the top. Mirrored, it stays 3 by 2 and becomes c b a f e d. Turning right and then left returns a b c d e f at the original size, and so does mirroring twice. Those round trips on a non-square image are the most useful things for a test to pin down, together with the clockwise array above, because a square or symmetric sample would hide a swapped stride or a swapped direction.

The new texture should behave like the one it replaces once it is on a mesh, so CreatePhotoTexture copies the wrap mode, filter mode and anisotropic level from the source. It then calls Apply with mipmap updating on and asks for the CPU copy to be dropped. Any later turn, and the upload too, goes through DuplicateTexture anyway, so keeping a readable copy would only cost memory on a tablet.

Saving needs care. AddUserNewMaterial starts by taking its own readable copy of the texture it is given, and the result is handled only after the upload has finished. By then the material put on the mesh is probably taken from myMaterialTex again. If the user turned the photo in between, the mesh and the saved files would disagree. The saving panel is shown right before that coroutine starts and is hidden when it ends, so its active state already says whether a save is running. The three actions return early while it is up. I prefer that to a separate flag, which would have to be kept in step with the panel, and I note the dependency beside the existing comment on the panel.

Each turn leaves the previous texture and sprite behind, and at full photo size that adds up quickly if someone clicks round several times. Destroying the old texture outright would be quicker, but it relies on no mesh using it at that moment. Resources.UnloadUnusedAssets only frees what nothing refers to any more, so it cannot take a picture off a mesh. It costs somewhat more per click, which is acceptable for an action a user performs a handful of times. It runs after the field and the preview both point to the new texture.

The new handlers rely on a photo having been loaded, just as the existing choose-panel buttons do. The comment on myMaterialTex states that assumption and also says the field is set only by LoadImg, which stops being true, so it needs rewording, and the summary at the top should mention the new step. SceneTable creates this component by type next to MaterialControl, and MaterialControl reads _materialObj from it; neither is affected, because no existing member is renamed and no new inspector field is needed.

What remains outside the code is the scene: three buttons in the choose panel have to be hooked to the new public handlers. It is also worth checking there whether the preview image keeps its aspect ratio, because a quarter turn swaps width and height and a stretched preview would look squashed even though the texture is right. I leave that setting alone, since changing it from here would alter how every photo previews today.

@@ -3,7 +3,8 @@
  * texture of the mesh currently selected in the sibling MaterialControl component. It can also
  * upload the photo to a server as a named user material and cache it under the app's persistent
  * data folder. Picking or capturing feeds LoadImg, which stores the texture in myMaterialTex and
- * opens the choose panel. From that panel the texture is either applied directly, or uploaded by
+ * opens the choose panel. There the photo can be turned by quarters or mirrored, which replaces
+ * myMaterialTex with a reoriented copy. The texture is then either applied directly, or uploaded by
  * AddUserNewMaterial and then saved and applied. BtnSellectMyMaterial reapplies a saved material
  * from the local cache, downloading it first when it is missing or stale. All cache paths are
  * keyed by the "UserId" string in PlayerPrefs.
@@ -22,8 +23,9 @@
 {
 	public Material _materialObj;
 	/// <summary>
-	/// Last picked or captured texture, set only by LoadImg; it stays null until an image has been
-	/// loaded, so both choose-panel buttons assume LoadImg ran first.
+	/// Last picked or captured texture, set by LoadImg and replaced by a reoriented copy when the
+	/// user turns or mirrors it; it stays null until an image has been loaded, so the choose-panel
+	/// buttons that use it assume LoadImg ran first.
 	/// </summary>
 	Texture2D myMaterialTex;
 
@@ -84,13 +86,58 @@
 
 	public void BtnSaveAndChooseMyMaterialOnClicked(){
 		// The offline check comes before the saving panel is shown; once the upload starts,
-		// AddUserNewMaterial hides that panel at its end whatever the outcome.
+		// AddUserNewMaterial hides that panel at its end whatever the outcome. The turn and mirror
+		// buttons do nothing while the panel is shown, see IsSavingMyMaterial.
 		if (!GameMain.CheckInternet()) {
             _unInternetTipObj.SetActive(true);
             return;
         }
 		_savingMyMaterialPanelObj.SetActive(true);
 		StartCoroutine(AddUserNewMaterial(myMaterialTex));
+	}
+
+	/// <summary>
+	/// Turns the photo in the choose panel a quarter to the left.
+	/// </summary>
+	public void BtnTurnLeftMyMaterialOnClicked(){
+		if (IsSavingMyMaterial()) {
+			return;
+		}
+		ReplaceMyMaterialTex(TurnTexture(myMaterialTex, false));
+	}
+
+	/// <summary>
+	/// Turns the photo in the choose panel a quarter to the right.
+	/// </summary>
+	public void BtnTurnRightMyMaterialOnClicked(){
+		if (IsSavingMyMaterial()) {
+			return;
+		}
+		ReplaceMyMaterialTex(TurnTexture(myMaterialTex, true));
+	}
+
+	/// <summary>
+	/// Mirrors the photo in the choose panel left to right.
+	/// </summary>
+	public void BtnMirrorMyMaterialOnClicked(){
+		if (IsSavingMyMaterial()) {
+			return;
+		}
+		ReplaceMyMaterialTex(MirrorTexture(myMaterialTex));
+	}
+
+	/// <summary>
+	/// The upload works on a copy taken at its start, while the mesh gets myMaterialTex at its end,
+	/// so the photo must keep its orientation for as long as the saving panel is shown.
+	/// </summary>
+	private bool IsSavingMyMaterial(){
+		return _savingMyMaterialPanelObj.activeSelf;
+	}
+
+	private void ReplaceMyMaterialTex(Texture2D texture){
+		ShowMyMaterialTex(texture);
+		// Frees the previous texture and its sprite, but only if nothing else still uses them.
+		Resources.UnloadUnusedAssets();
 	}
 
 	public void BtnCancelChooseMyMaterialOnClicked(){
@@ -246,7 +293,7 @@
 	/// <summary>
 	/// Copies source into a new Texture2D of the same size by blitting to a temporary RenderTexture
 	/// and reading its pixels back. The copy's pixels are readable on the CPU whatever the source's
-	/// readability, which the Encode calls in AddUserNewMaterial need.
+	/// readability, which the Encode calls in AddUserNewMaterial and GetPhotoPixels need.
 	/// </summary>
 	Texture2D DuplicateTexture(Texture2D source)
     {
@@ -263,6 +310,68 @@
         RenderTexture.ReleaseTemporary(renderTex);
         return readableText;
     }
+
+	/// <summary>
+	/// Returns a new texture showing source turned by a quarter; its width and height are those of
+	/// source swapped.
+	/// </summary>
+	private Texture2D TurnTexture(Texture2D source, bool clockwise)
+	{
+		int width = source.width;
+		int height = source.height;
+		Color32[] pixels = GetPhotoPixels(source);
+		Color32[] turned = new Color32[pixels.Length];
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				// Pixel rows run from the bottom up, so a clockwise turn moves the bottom row to
+				// the left edge and a counterclockwise turn moves it to the right edge.
+				int newX = clockwise ? y : height - 1 - y;
+				int newY = clockwise ? width - 1 - x : x;
+				turned[newY * height + newX] = pixels[y * width + x];
+			}
+		}
+		return CreatePhotoTexture(turned, height, width, source);
+	}
+
+	/// <summary>
+	/// Returns a new texture of the same size showing source mirrored left to right.
+	/// </summary>
+	private Texture2D MirrorTexture(Texture2D source)
+	{
+		int width = source.width;
+		int height = source.height;
+		Color32[] pixels = GetPhotoPixels(source);
+		for (int y = 0; y < height; y++)
+		{
+			Array.Reverse(pixels, y * width, width);
+		}
+		return CreatePhotoTexture(pixels, width, height, source);
+	}
+
+	private Color32[] GetPhotoPixels(Texture2D source)
+	{
+		Texture2D readableTexture = DuplicateTexture(source);
+		Color32[] pixels = readableTexture.GetPixels32();
+		Destroy(readableTexture);
+		return pixels;
+	}
+
+	/// <summary>
+	/// Builds a texture from pixels with the sampling settings of source, so that it looks the same
+	/// on a mesh. Its CPU copy is dropped, because every reader goes through DuplicateTexture.
+	/// </summary>
+	private Texture2D CreatePhotoTexture(Color32[] pixels, int width, int height, Texture2D source)
+	{
+		Texture2D photo = new Texture2D(width, height);
+		photo.wrapMode = source.wrapMode;
+		photo.filterMode = source.filterMode;
+		photo.anisoLevel = source.anisoLevel;
+		photo.SetPixels32(pixels);
+		photo.Apply(true, true);
+		return photo;
+	}
 
 	private IEnumerator AddUserNewMaterial(Texture2D m_tex)
     {
@@ -363,15 +472,23 @@
 
 
 	/// <summary>
-	/// Keeps the texture for the choose and save buttons and previews it as a sprite covering the
-	/// whole texture with a centred pivot. It then swaps from the add panel to the choose panel.
+	/// Keeps the texture for the choose-panel buttons and previews it as a sprite covering the
+	/// whole texture with a centred pivot.
+	/// </summary>
+	private void ShowMyMaterialTex(Texture2D texture)
+	{
+		myMaterialTex = texture;
+		_chooseMyMaterialMainTexObj.sprite = Sprite.Create(myMaterialTex,new Rect(0, 0, myMaterialTex.width, myMaterialTex.height), new Vector2(0.5f, 0.5f));
+	}
+
+	/// <summary>
+	/// Shows a newly picked or captured photo, then swaps from the add panel to the choose panel.
 	/// </summary>
 	private void LoadImg(Texture2D fileTexture)
 	{
 		print("ffffffffffffff");
 
-		myMaterialTex = fileTexture;
-		_chooseMyMaterialMainTexObj.sprite = Sprite.Create(myMaterialTex,new Rect(0, 0, myMaterialTex.width, myMaterialTex.height), new Vector2(0.5f, 0.5f));
+		ShowMyMaterialTex(fileTexture);
 
 		gameObject.GetComponent<MaterialControl>()._addMyMaterialPanelObj.SetActive(false);
 		_chooseMyMaterialPanelObj.SetActive(true);
